When a build/split bill is opened, the two detail lists do not carry the same item fields. Rows from "details" lose freedom11 to freedom16 and freedomdatedif, and rows from "details2" lose c3typeid and c4typeid, even if the reply contains them. Someone looking at the opened bill then sees blanks where data exists, and which fields go missing depends on the side a row sits on. Rows from both lists should carry all of these fields, using the same empty or zero fallbacks already used for them on the other list. Everything else about loading should stay as it is.

The load method builds a BillDetail for each row of two lists, and the two loops copy different sets of fields. For rows from "details" the free fields stop at freedom10, and the next thing set is usedtype = 1. For rows from "details2" the copy carries on through freedom11 to freedom16 and freedomdatedif. The gap runs the other way for c3typeid and c4typeid: the first loop reads them right after stypeid, while the second goes straight from stypeid to innumber. The comments in both loops state this difference openly, so it is known behaviour, but nothing in them gives a reason for it.

The cause looks like two long hand-written copies that have drifted apart. Nothing about being on one side of the bill suggests that a row should have ten free fields instead of sixteen, and both loops fill the same class, so the target members exist in either case. A value that arrives in the reply under one of the skipped keys is simply never asked for. Nothing fails; the row just ends up without it.

A concrete row from "details" shows the effect. Say it holds freedom10 "red", freedom11 "L", freedom14 2.5 and freedomdatedif 30. Today the detail gets freedom10 "red" and the other three are never assigned, so they keep whatever a new BillDetail starts with. After the change the same row gives freedom11 "L", freedom14 2.5 and freedomdatedif 30, with freedom10 still "red".

The mirror case is a row from "details2" with stypeid "S1", c3typeid "C3" and c4typeid "C4". At present stypeid is copied and the other two are passed over. With the new lines all three reach the detail. The free fields of a "details2" row come out exactly as they do now, because the keys, types and fallbacks used for freedom01 to freedom16 and freedomdatedif are the ones that loop already uses.

The smallest fix would be to paste seven reads into the first loop and two into the second. I don't want that for the free fields, because a second full copy of that run is how the two sides could come to differ again. Instead I put the whole run, freedom01 to freedom16 plus freedomdatedif, into one private static method that takes the detail and the row hash, and both loops call it. If another free field is needed later, there is one place to add it and both lists get it.

I stop short of moving the entire row copy into a shared method. That would touch many more reads for no gain in what gets loaded, and the two kinds of row are meant to differ in some respects, such as the usedtype value each loop sets right after the free fields. c3typeid and c4typeid are only two lines and belong beside stypeid, so I add them in place in the second loop, in the order the first loop uses. The new method then covers one clear group of fields and leaves everything else to the loops.

Types need some care. freedom11 to freedom13 are strings with "" as the fallback, freedom14 to freedom16 are doubles with 0, and freedomdatedif is an int with 0. I keep these exactly as the second loop has them. One consequence is worth knowing: if the reply has no freedom11 for a "details" row, the detail now gets "" explicitly instead of being left at its initial value. The same holds for c3typeid and c4typeid on the other side. That matches how freedom01 to freedom10 already behave when a key is absent, so I consider it the right result.

Whether the service sends these keys for both lists is something I still have to check on the server side. If it doesn't, the change does no harm, since the reads just fall back to empty or zero. If it does, the opened bill now shows them. Saving probably works from the same detail objects, in which case these values would also stop disappearing when a bill is opened and saved again, but that needs confirming and I don't rely on it.

Callers have nothing to adapt. The bill manager creates this class with the bill type and code and assigns it to FBillManage, and neither the constructor nor any existing signature changes. The new method is private, so it adds nothing to the class's surface. The comments that describe the old difference between the lists would become false, so they go, and the first loop gets a short note that both lists read c3typeid and c4typeid.

A test should feed a reply with one row in each list, both holding distinct values for c3typeid, c4typeid, all sixteen free fields and freedomdatedif, and check that both resulting details carry every value. A second case should leave those keys out and expect "" for the strings and 0 for the numbers on both sides. It is also worth asserting that usedtype is still 1 for the first row and 2 for the second, since the calls sit right next to those assignments.

@@ -128,8 +128,7 @@
                 detail.prodate = nd.GetValue<string>("prodate", ""); 
                 detail.ftypeid = nd.GetValue<string>("ftypeid", "");
                 detail.stypeid = nd.GetValue<string>("stypeid", "");
-                // Only this list reads c3typeid and c4typeid, and it stops at freedom10; freedom11
-                // to freedom16 and freedomdatedif are not set for these rows.
+                // c3typeid and c4typeid are read for the rows of both lists.
                 detail.c3typeid = nd.GetValue<string>("c3typeid", "");
                 detail.c4typeid = nd.GetValue<string>("c4typeid", "");
                 detail.innumber = nd.GetValue<string>("innumber", "");
@@ -154,16 +153,7 @@
                 detail.taxtotal = nd.GetValue<double>("taxtotal", 0);
                 detail.tax_total = nd.GetValue<double>("tax_total", 0);
                 detail.comment = nd.GetValue<string>("comment", "");
-                detail.freedom01 = nd.GetValue<string>("freedom01", "");
-                detail.freedom02 = nd.GetValue<string>("freedom02", "");
-                detail.freedom03 = nd.GetValue<string>("freedom03", "");
-                detail.freedom04 = nd.GetValue<string>("freedom04", "");
-                detail.freedom05 = nd.GetValue<string>("freedom05", "");
-                detail.freedom06 = nd.GetValue<string>("freedom06", "");
-                detail.freedom07 = nd.GetValue<string>("freedom07", "");
-                detail.freedom08 = nd.GetValue<string>("freedom08", "");
-                detail.freedom09 = nd.GetValue<string>("freedom09", "");
-                detail.freedom10 = nd.GetValue<string>("freedom10", "");
+                LoadDetailFreedoms(detail, nd);
                 // usedtype 1 marks rows that came from "details"; pdetail is set to 0 for every
                 // row in both lists.
                 detail.usedtype = 1;
@@ -195,6 +185,8 @@
                 detail.prodate = nd.GetValue<string>("prodate", ""); 
                 detail.ftypeid = nd.GetValue<string>("ftypeid", "");
                 detail.stypeid = nd.GetValue<string>("stypeid", "");
+                detail.c3typeid = nd.GetValue<string>("c3typeid", "");
+                detail.c4typeid = nd.GetValue<string>("c4typeid", "");
                 detail.innumber = nd.GetValue<string>("innumber", "");
                 detail.unit = nd.GetValue<int>("unit", 0);
                 detail.costmode = nd.GetValue<int>("costmode", 0);
@@ -217,25 +209,7 @@
                 detail.taxtotal = nd.GetValue<double>("taxtotal", 0);
                 detail.tax_total = nd.GetValue<double>("tax_total", 0);
                 detail.comment = nd.GetValue<string>("comment", "");
-                detail.freedom01 = nd.GetValue<string>("freedom01", "");
-                detail.freedom02 = nd.GetValue<string>("freedom02", "");
-                detail.freedom03 = nd.GetValue<string>("freedom03", "");
-                detail.freedom04 = nd.GetValue<string>("freedom04", "");
-                detail.freedom05 = nd.GetValue<string>("freedom05", "");
-                detail.freedom06 = nd.GetValue<string>("freedom06", "");
-                detail.freedom07 = nd.GetValue<string>("freedom07", "");
-                detail.freedom08 = nd.GetValue<string>("freedom08", "");
-                detail.freedom09 = nd.GetValue<string>("freedom09", "");
-                detail.freedom10 = nd.GetValue<string>("freedom10", "");
-                // freedom11 to freedom16 and freedomdatedif are read only for this list; c3typeid
-                // and c4typeid are not.
-                detail.freedom11 = nd.GetValue<string>("freedom11", "");
-                detail.freedom12 = nd.GetValue<string>("freedom12", "");
-                detail.freedom13 = nd.GetValue<string>("freedom13", "");
-                detail.freedom14 = nd.GetValue<double>("freedom14", 0);
-                detail.freedom15 = nd.GetValue<double>("freedom15", 0);
-                detail.freedom16 = nd.GetValue<double>("freedom16", 0);
-                detail.freedomdatedif = nd.GetValue<int>("freedomdatedif", 0);
+                LoadDetailFreedoms(detail, nd);
                 // usedtype 2 is what tells these rows apart from the "details" rows once both sit
                 // in the same Details collection.
                 detail.usedtype = 2;
@@ -254,5 +228,31 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Copies freedom01 to freedom16 and freedomdatedif from one reply row into detail. Rows
+        /// from "details" and "details2" both go through here, so the two lists always carry the
+        /// same free fields. A missing key gives "" for text and 0 for numbers.
+        /// </summary>
+        private static void LoadDetailFreedoms(BillDetail detail, HashObject nd)
+        {
+            detail.freedom01 = nd.GetValue<string>("freedom01", "");
+            detail.freedom02 = nd.GetValue<string>("freedom02", "");
+            detail.freedom03 = nd.GetValue<string>("freedom03", "");
+            detail.freedom04 = nd.GetValue<string>("freedom04", "");
+            detail.freedom05 = nd.GetValue<string>("freedom05", "");
+            detail.freedom06 = nd.GetValue<string>("freedom06", "");
+            detail.freedom07 = nd.GetValue<string>("freedom07", "");
+            detail.freedom08 = nd.GetValue<string>("freedom08", "");
+            detail.freedom09 = nd.GetValue<string>("freedom09", "");
+            detail.freedom10 = nd.GetValue<string>("freedom10", "");
+            detail.freedom11 = nd.GetValue<string>("freedom11", "");
+            detail.freedom12 = nd.GetValue<string>("freedom12", "");
+            detail.freedom13 = nd.GetValue<string>("freedom13", "");
+            detail.freedom14 = nd.GetValue<double>("freedom14", 0);
+            detail.freedom15 = nd.GetValue<double>("freedom15", 0);
+            detail.freedom16 = nd.GetValue<double>("freedom16", 0);
+            detail.freedomdatedif = nd.GetValue<int>("freedomdatedif", 0);
+        }
     }
 }
